A caller's wait for a panel connection depends too much on the other callers on the same port. The 20 seconds run from the first waiter, so one that joins late is failed early. If one of two callers sharing an id cancels, the other fails as well. A caller that arrives just as listening winds down can be failed by the old round. Each caller should get its own full 20 seconds and be affected only by its own cancellation or a real listening failure. Panel sockets that nobody receives should be closed, not left open.

The time limit is in the wrong place. Start creates acceptCancellationTokenSource with 20000 milliseconds, and that source governs the accept loop, not any one wait. When it fires, the pending accept throws and the catch block hands the exception to every completion source in clientDictionary. The clock therefore starts with the first registration, and everyone who registers later inherits whatever is left of it.

With values: a caller for id "1234" registers at second 0 and starts the loop, and a caller for id "A" registers at second 15. Under the present code both fail at second 20, so "A" has had 5 seconds. With a limit per caller, "1234" still fails at second 20, while "A" waits until second 35 and the listener stays open for it.

The cheapest fix would be to push the loop's deadline back with CancelAfter on each registration. I reject that because it turns the fault round: a steady trickle of new callers would keep an old one waiting far beyond 20 seconds. The limit belongs to the wait itself, so GetTcpClient creates a source linked to the caller's token, sets it to expire after WaitTimeout, and waits on that. The loop then needs no clock at all, because every waiter leaves within a bounded time and the last one to leave stops it.

Per-caller limits make a second weakness much easier to hit. Callers with the same id share one completion source, and the catch block in GetTcpClient calls TrySetCanceled on it unconditionally. If two callers wait for "1234" and the first gives up at second 3, the second is cancelled too, although its own token never fires. With separate deadlines the earlier caller would routinely drag the later one down when its time runs out.

So an entry has to know how many callers still wait on it. I derive a small PendingClient from TaskCompletionSource<TcpClient>, with a count of callers and a flag for whether somebody has taken the client. A second dictionary of counts would also work, but then two collections have to be kept in step under the same key. Only when the count reaches zero does a failing caller drop the entry and cancel the source. In the example, the first caller leaves at second 3, the count goes from 2 to 1, and the second caller goes on waiting.

The third problem is the handover between two rounds of listening. When the last waiter leaves, the token is cancelled, but the listener is stopped only when Start resumes in its catch block. If a new caller registers in between, the dictionary count is 1 again and a second Start tries to bind the port while the first listener may still hold it. Worse, when the first Start gets to its catch block, it fails and clears everything in the dictionary, including the newcomer.

I solve this by giving the running loop an identity. Start keeps its own token source in a local variable and publishes it in acceptCancellationTokenSource. StopAccepting clears that field and stops the listener at once, while the caller still holds the lock, so the next registration finds the port released. When an old loop reaches its catch block it compares the field with its local source. If they differ, the waiters are not its own and it touches nothing.

The loop's count check goes away with this. It takes a lock on clientDictionary while the other places in the class lock on this, so it does not really exclude the writers. The loop's own token now says whether it should continue. If a stop arrives between two accepts, the condition ends the loop, and if it arrives during one, the exception does. StopAccepting has done the cleanup in both cases.

A genuine listening failure must still reach everybody. If the bind fails, the loop is still the current one, so it copies the entries, clears the dictionary, stops and fails each waiter with the exception, as happens today. I copy first because completing a source can run a waiter's continuation on the spot, and that continuation may remove entries while the collection is being enumerated. A port that the TcpListener constructor refuses is covered as well: today the catch block dereferences a null listener before it reaches the waiters, whereas StopAccepting checks for that and the waiter gets the real error.

Removal needs the same care on the successful path. At present a served caller removes whatever is stored under its id, with no check that it is still the entry it waited on. If two callers share "1234", the first removes the entry and a third registers anew, then the second, resuming late, deletes the third one's entry. RemovePending compares the stored entry with the one passed in, and both the served and the failing path go through it.

Then there are the sockets nobody ends up holding. Connect ignores the result of TrySetResult, so when a panel connects twice with header bytes 0x34 0x12 before the waiter has resumed, the second socket is neither delivered nor closed. Now a refused result closes it. The opposite case is a connection that arrives just as the last caller gives up: TrySetCanceled returns false, the task has run to completion, and nobody has taken the client, so the leaving caller closes it. The Taken flag prevents that close when another caller sharing the id already uses the socket.

Connect now only looks the entry up under the lock and completes it afterwards. That is safe because a completion source accepts exactly one outcome: either the result wins and the leaving caller sees it, or the cancellation wins and Connect closes the socket. It also keeps a resumed caller's code from running while the server's lock is held.

For callers the signature stays as it is. The driver awaits GetServer(port).GetTcpClient(id, port, cancellationToken) on a static factory, so waits from different channels really do meet in one server. An expired wait still surfaces through WithCancellation, now on the waiter instead of on the accept, so the exception is probably of the same kind as before. The token carried inside a cancellation exception may now be the linked one, so it is worth checking that no caller compares it with its own; asking its own token whether it is cancelled still works.

Tests should pin down the timing and the isolation. A waiter joining at second 15 must still be served by a panel connecting at second 25. Of two callers on "1234", cancelling one must leave the other able to receive the client. A registration made immediately after the last waiter leaves must bind the port and be served. A second panel connection for an id already answered must see its socket closed, and an occupied port must still give every waiter the listening error.

@@ -2,9 +2,9 @@
  * Hands inbound panel connections to callers that wait for them by id. A caller registers a
  * TaskCompletionSource under its id through GetTcpClient, and the first registration starts an
  * accept loop on the given port. Connect reads a four-byte header from each accepted socket,
- * derives the id from it, and either completes the matching waiter or closes the socket. The loop
- * stops when the last waiter is served or cancelled, which cancels the shared token source, or
- * when its timeout fires, which fails every pending waiter. TcpServerFactory keeps one TcpServer
+ * derives the id from it, and either completes the matching waiter or closes the socket. Each
+ * caller has its own time limit. The loop stops when the last waiter is served, cancelled or timed
+ * out, or when listening fails, which fails every pending waiter. TcpServerFactory keeps one TcpServer
  * per port, so callers on a port share one dictionary and listener.
  */
 using System;
@@ -23,26 +23,46 @@
         /// Holds at most one entry per id, so concurrent callers with the same id share one
         /// completion source and receive the same TcpClient.
         /// </summary>
-        protected Dictionary<String, TaskCompletionSource<TcpClient>> clientDictionary
-            = new Dictionary<String, TaskCompletionSource<TcpClient>>();
+        protected Dictionary<String, PendingClient> clientDictionary
+            = new Dictionary<String, PendingClient>();
 
         protected Task acceptTask = null;
         /// <summary>
-        /// Each Start creates a new one, and GetTcpClient cancels it when the dictionary becomes
-        /// empty.
+        /// Belongs to the running accept loop and is null while none runs, so a loop that finds a
+        /// different value here knows that it has been stopped.
         /// </summary>
         protected CancellationTokenSource acceptCancellationTokenSource = null;
+        protected TcpListener acceptListener = null;
+
+        /// <summary>
+        /// How long each caller waits for its panel, in milliseconds.
+        /// </summary>
+        protected const int WaitTimeout = 20000;
+
+        /// <summary>
+        /// The completion source of one id, with the number of callers still waiting on it and
+        /// whether one of them has received the client.
+        /// </summary>
+        protected class PendingClient : TaskCompletionSource<TcpClient>
+        {
+            public int Callers = 0;
+            public bool Taken = false;
+        }
 
         public async Task<TcpClient> GetTcpClient(String id, int port, CancellationToken cancellationToken)
         {
-            TaskCompletionSource<TcpClient> task = null;
+            PendingClient pending = null;
+            // Fires when the caller cancels or when this caller's own time is up.
+            CancellationTokenSource waitSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+
+            waitSource.CancelAfter(WaitTimeout);
 
             lock (this)
             {
-                if (clientDictionary.TryGetValue(id, out task) == false)
-                {
-                    task = new TaskCompletionSource<TcpClient>();
-                    clientDictionary.Add(id, task);
+                if (clientDictionary.TryGetValue(id, out pending) == false)
+                {
+                    pending = new PendingClient();
+                    clientDictionary.Add(id, pending);
 
                     // The first waiter starts the accept loop; later ones reuse it.
                     if (clientDictionary.Count == 1)
@@ -52,96 +72,130 @@
                         acceptTask = Start(port);
                     }
                 }
+
+                pending.Callers++;
             }
 
             try
             {
                 // This completes when Connect matches the id, faults when Start fails, or throws
-                // when cancellationToken fires.
-                TcpClient tcpClient = await task.Task.WithCancellation(cancellationToken);
-
-                lock (this)
-                {
-                    // The last waiter served stops the accept loop.
-                    if (clientDictionary.Remove(id) && clientDictionary.Count == 0)
-                    {
-                        acceptCancellationTokenSource.Cancel();
-                    }
+                // when waitSource fires.
+                TcpClient tcpClient = await pending.Task.WithCancellation(waitSource.Token);
+
+                lock (this)
+                {
+                    pending.Callers--;
+                    pending.Taken = true;
+                    RemovePending(id, pending);
                 }
                 return tcpClient;
             }
             catch (Exception)
             {
-                // A cancelled wait marks its entry cancelled and removes it from the dictionary.
-                task.TrySetCanceled();
-
-                lock (this)
-                {
-                    TaskCompletionSource<TcpClient> current = null;
-
-                    // The identity check skips removal when the id now maps to a different source,
-                    // for example after Start cleared the dictionary and a new caller registered
-                    // the same id.
-                    if (clientDictionary.TryGetValue(id, out current) && current == task
-                        && clientDictionary.Remove(id) && clientDictionary.Count == 0)
-                    {
-                        acceptCancellationTokenSource.Cancel();
-                    }
+                bool abandoned = false;
+
+                lock (this)
+                {
+                    pending.Callers--;
+
+                    // Other callers with the same id keep the entry alive.
+                    if (pending.Callers == 0)
+                    {
+                        abandoned = !pending.Taken;
+                        RemovePending(id, pending);
+                    }
+                }
+
+                // A client delivered just as the last caller gave up has no owner.
+                if (abandoned && pending.TrySetCanceled() == false
+                    && pending.Task.Status == TaskStatus.RanToCompletion)
+                {
+                    pending.Task.Result.Close();
                 }
                 throw;
             }
+            finally
+            {
+                waitSource.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry unless the id now maps to a different one, and stops the accept loop
+        /// when no entry is left. The caller holds the lock.
+        /// </summary>
+        protected void RemovePending(String id, PendingClient pending)
+        {
+            PendingClient current = null;
+
+            if (clientDictionary.TryGetValue(id, out current) && current == pending
+                && clientDictionary.Remove(id) && clientDictionary.Count == 0)
+            {
+                StopAccepting();
+            }
+        }
+
+        /// <summary>
+        /// Releases the port at once, so that the next Start can bind it even if the stopped loop
+        /// has not ended yet. The caller holds the lock.
+        /// </summary>
+        protected void StopAccepting()
+        {
+            TcpListener listener = acceptListener;
+            CancellationTokenSource source = acceptCancellationTokenSource;
+
+            acceptListener = null;
+            acceptCancellationTokenSource = null;
+
+            if (listener != null)
+            {
+                listener.Stop();
+            }
+            source.Cancel();
         }
 
         public async Task Start(int port)
         {
-            TcpListener tcpListener = null;
-            TcpClient tcpClient = null;
-            // The accept loop also gives up after 20 seconds, failing every pending waiter.
-            acceptCancellationTokenSource = new CancellationTokenSource(20000);
+            // No time limit here: each caller limits its own wait, and the last one to leave
+            // stops the loop.
+            CancellationTokenSource source = new CancellationTokenSource();
+
+            acceptCancellationTokenSource = source;
 
             try
             {
-                tcpListener = new TcpListener(IPAddress.Any, port);
+                TcpListener tcpListener = new TcpListener(IPAddress.Any, port);
+                acceptListener = tcpListener;
                 tcpListener.Start();
 
-                // The count is checked only between accepts, so an emptied dictionary is noticed
-                // after the next connection arrives or when the token cancels the pending accept.
-                for (; ; )
-                {
-                    int count = 0;
-                    lock (clientDictionary)
-                    {
-                        count = clientDictionary.Count;
-                    }
-
-                    if (count == 0)
-                    {
-                        break;
-                    }
-
-                    tcpClient = await tcpListener.AcceptTcpClientAsync().WithCancellation(acceptCancellationTokenSource.Token);
+                while (source.IsCancellationRequested == false)
+                {
+                    TcpClient tcpClient = await tcpListener.AcceptTcpClientAsync().WithCancellation(source.Token);
 
                     // Connect is not awaited, so the loop accepts the next socket while this one's
                     // header is still being read.
                     Connect(tcpClient);
                 }
-
-                tcpListener.Stop();
             }
             catch (Exception ex)
             {
-                // This is also the normal stop path, because cancelling the token makes the
-                // pending accept throw; any waiters still registered get that exception.
-                tcpListener.Stop();
-
-                lock (this)
-                {
-                    foreach (TaskCompletionSource<TcpClient> tcs in clientDictionary.Values)
-                    {
-                        tcs.TrySetException(ex);
-                    }
-
-                    clientDictionary.Clear();
+                List<PendingClient> failed = new List<PendingClient>();
+
+                lock (this)
+                {
+                    // This is also the normal stop path, because stopping makes the pending accept
+                    // throw; any waiters registered by then belong to the next loop.
+                    if (acceptCancellationTokenSource == source)
+                    {
+                        failed.AddRange(clientDictionary.Values);
+                        clientDictionary.Clear();
+                        StopAccepting();
+                    }
+                }
+
+                foreach (PendingClient pending in failed)
+                {
+                    pending.TrySetException(ex);
                 }
             }
         }
@@ -177,19 +231,18 @@
                 int port = BitConverter.ToUInt16(recvBuf, 0);
                 String id = port.ToString("X");
 
-                lock (this)
-                {
-                    TaskCompletionSource<TcpClient> task = null;
-
-                    if (clientDictionary.TryGetValue(id, out task))
-                    {
-                        task.TrySetResult(tcpClient);
-                    }
-                    else
-                    {
-                        // Closes connections whose id has no waiter.
-                        tcpClient.Close();
-                    }
+                PendingClient pending = null;
+
+                lock (this)
+                {
+                    clientDictionary.TryGetValue(id, out pending);
+                }
+
+                // Closes connections whose id has no waiter or has already been answered. The
+                // lock is released first, as completing the source may resume the caller here.
+                if (pending == null || pending.TrySetResult(tcpClient) == false)
+                {
+                    tcpClient.Close();
                 }
             }
             catch (Exception)
